The search dialog is clumsy for going through several hits. Each result has to be picked in the grid and then opened with double-click, Enter or the display button. There is no way to step to the next or previous hit, and the dialog never says which hit out of how many is current. We want F3 and Shift+F3 to step through the loaded results from either the text box or the grid, wrapping at the ends. Each step should jump the main window to that hit, and the dialog title should show the position, such as "(3 / 42)".

The jump itself needs three fixes. It should use the language of the text that was actually searched, not whatever has been typed since. It should keep the target row centred in the main grid. And it should not throw when the computed row falls outside that grid.

Today the dialog loads matches into dtGdVwSearch, and every route to a hit goes through GoToSelTxt: double-click, Enter in the grid, and btnGoTo. Each route reads the selected row and passes ComFnc.IsEnglish(txtBoxSearch.Text) as the language. So going through twenty hits means twenty rounds of selecting a row and confirming it. Nothing shows where you are among the results. Stepping through results with F3 and Shift+F3 is the natural addition, and it is the main point of this work. It needs three things: a step routine, a shown position, and a jump that behaves well when it runs many times in a row.

Starting with the language flag, the jump handlers recompute it from whatever is in the text box at click time. If I search "ab", then start typing something else and press Enter in the grid, the counterpart logic in GoToSelTxt uses the new text's language. In the EJ and JE branches that changes which row is chosen. I record the language once, in btnSearch_Click, at the moment tTargetChars is read. I keep it in a field and pass it to WorkSearchCount, and every jump uses it, including the three existing handlers. The count call still gets E or J exactly as before, because the field holds the same ComFnc.IsEnglish result it used to compute inline.

Along the same lines, tAct passes txtBoxSearch.Text to DataLoad rather than tTargetChars. ComFnc.ThreadStart probably runs tAct off the UI thread, so that is probably a cross-thread read of a control. It is also a second read of text that should be the one the count used. Passing tTargetChars makes the count and the load provably use the same string. DtGdVwSearch only receives this form in its constructor and still gets it the same way, so nothing changes for it.

Next is the position in the title. I keep the designed title in a field, set in WsSearch_Load. A small routine appends " (n / total)" from the grid's current cell and the number of result rows, or restores the bare title when there are no results. That routine runs from a CurrentCellChanged handler that I subscribe in the constructor. I do it there because the designer file belongs to the form and I do not want to depend on it. The routine also runs after ResetData in btnSearch_Click and again at the end of tEnd.

DataLoad may touch the grid from the worker thread, so the event could fire there. The routine returns early when InvokeRequired is true, and the call in tEnd then brings the title up to date. It also returns while the base title is still null, before Load has run.

For counting rows, I use a helper that leaves out the new-row placeholder when AllowUserToAddRows is on. The existing check in tEnd, Rows.Count > 0, suggests the search grid probably does not allow adding rows, but the helper costs nothing. It also keeps the shown total and the wrap-around from counting a row that is not a result. I leave the tEnd condition itself alone, so when btnGoTo becomes enabled is unchanged.

The step routine takes +1 or −1. The first question is where a step should start right after a search. The grid probably makes its first row current as soon as it is filled, so "current row plus one" would skip the first hit on the very first F3. So I track the row of the last jump, reset to −1 at each search, and set it inside GoToSelTxt once the row's numbers have parsed. While it is −1, F3 goes to the first result and Shift+F3 to the last. After that, the step counts from the grid's current row, so clicking row 5 and pressing F3 goes to row 6.

Wrapping is (current + step + count) % count. With three results at index 2, F3 gives (2+1+3)%3 = 0, back to the first. Shift+F3 at index 0 gives (0−1+3)%3 = 2. The title then shows "(1 / 3)" or "(3 / 3)". The step routine selects the row by setting CurrentCell, keeping the current column or else using the first visible column, because hidden cells cannot be current. If no visible column exists it does nothing. Then it calls GoToSelTxt with the stored language. Setting CurrentCell probably also selects the row the way ComFnc.GetSelectedRow reads it, since the current double-click path already relies on the selection following the current row.

For the keys, txtBoxSearch_KeyDown keeps Enter moving focus to btnSearch, and dtGdVwSearch_KeyDown keeps Enter jumping. Both also handle F3 and Shift+F3 and mark the event handled so the grid does nothing else with it. I considered making Up and Down in the grid follow automatically. I rejected that because it would jump the main window on every arrow press, which is a different behaviour from what was asked. txtBoxSearch_KeyPress only filters '\r' and Escape, and F3 produces no character, so it does not get in the way.

Now the jump itself. Today GoToSelTxt computes tHfDisp as the midpoint index of the main grid's displayed rows, (first + last) / 2. It then sets CurrentCell to tSelIndex − tHfDisp, then tSelIndex + tHfDisp, then tSelIndex, so that the grid's minimal scrolling leaves the target in the middle. That works only while the main grid is scrolled to the top, where the midpoint index equals half the visible count. With rows 0 to 24 shown, tHfDisp is 12, and a target of 100 ends up centred between 88 and 112. With rows 400 to 440 shown, tHfDisp is 420, both bracketing cells are probably out of range and skipped, and the target lands at an edge of the view. GoToDocSel probably resets the view when it changes page, but nothing in this method guarantees that.

I replace this with DisplayedRowCount(false) / 2. With 25 fully shown rows that is 12. I set FirstDisplayedScrollingRowIndex to max(0, target − 12) and only then make the target cell current. The target then sits in the middle whatever the previous scroll position was, and the grid clamps the scroll itself near the end. I prefer this to fixing the old three-step trick, because it states the intent directly and does no throwaway CurrentCell changes on the main grid.

The same place can also throw. In EJ mode, a J hit searched with English text maps to 2 * tLine. For the last line of a 40-row page (tLine 20, rows 0 to 39) that is 40, and this.mView.dtGdVw[1, 40] throws. Today that exception escapes from a double-click handler, and with F3 stepping it would be hit far more often. I clamp tSelIndex into the grid, so that example lands on row 39, the J row of the same line. If the main grid has no rows, the jump stops after moving the page. The mapping branches for ENGLISH, JAPAN, EJ and JE stay exactly as they are. Only what happens after tSelIndex is known changes, and I rewrite the comments on the old midpoint that would otherwise be false.

Other things stay as they are. The column index 1 used for the main grid's CurrentCell remains. Book, Page and Line are still parsed with int.Parse and can still throw on non-numeric cells. The limit messages and progress bar handling are untouched. One thing could break: if the main grid ever hides rows, setting FirstDisplayedScrollingRowIndex to a hidden row would throw. The old CurrentCell trick had the same exposure, so that still has to be checked against how paragraph mode builds the grid.

A test should pin down the following. After a search with three hits, F3 jumps to the first, then the second, and Shift+F3 from the first goes to the third. The title reads "(1 / 3)" and follows both clicks and key steps, and returns to the plain title after a new search is reset or finds nothing. Editing the text box after a search does not change which row an EJ jump picks. A jump to the last line's counterpart in EJ mode lands on the last row instead of throwing. After a jump from a scrolled-down main grid, the target row sits at the middle of the view.

@@ -3,7 +3,10 @@
  * own grid through ComFnc.ThreadStart when the count is between one and ComCst.SearchMax, and then
  * moves the main window's text grid to the chosen result. It sets the main window's mIsWsSearch
  * flag on load and clears it, with the search button's working state, on closing. Double-click,
- * Enter in the grid and the display button all go through GoToSelTxt.
+ * Enter in the grid and the display button all go through GoToSelTxt, which centres the target row
+ * in the main window's grid. F3 and Shift+F3, in the text box or the grid, step to the next or
+ * previous result (wrapping at either end) and jump to it; the title shows the position among the
+ * loaded results.
  */
 using System;
 using System.Drawing;
@@ -18,9 +21,27 @@
     /// </summary>
     private WhiteSpeechMain mView = null;
 
+    /// <summary>
+    /// Title of the dialog as designed, kept at load; the position among the results is appended
+    /// to it.
+    /// </summary>
+    private string mBaseTitle = null;
+
+    /// <summary>
+    /// Whether the text of the last search was English; fixed when the search runs so that jumps
+    /// do not depend on what is typed afterwards.
+    /// </summary>
+    private bool mSearchIsEnglish = false;
+
+    /// <summary>
+    /// Row of the search grid last jumped to, or -1 when no result has been shown since the search.
+    /// </summary>
+    private int mJumpedRow = -1;
+
     public WsSearch(WhiteSpeechMain pView) {
       InitializeComponent();
       this.mView = pView;
+      this.dtGdVwSearch.CurrentCellChanged += dtGdVwSearch_CurrentCellChanged;
     }
 
     #region "イベント処理"
@@ -44,6 +65,8 @@
       // Both buttons start disabled; KeyUp enables search, and a search that loads rows enables
       // display.
       this.btnGoTo.Enabled = false;
+      // 検索結果の位置はタイトルの後ろに付ける
+      this.mBaseTitle = this.Text;
     }
 
     //
@@ -59,13 +82,18 @@
       // ２スレッドでの遅延の対応
       DtGdVwSearch tSearch = new DtGdVwSearch(this);
       tSearch.ResetData();
-      // The language passed to the count is E when ComFnc.IsEnglish accepts the text, otherwise J.
+      this.mJumpedRow = -1;
+      ShowResultPosition();
+      // The count and the load both use this text; its language is kept for the jumps to the
+      // results, so editing the text afterwards does not change how they are placed. The
+      // language passed to the count is E when ComFnc.IsEnglish accepts the text, otherwise J.
       string tTargetChars = txtBoxSearch.Text;
+      this.mSearchIsEnglish = ComFnc.IsEnglish(tTargetChars);
 
       // 砂時計カーソル
       Cursor.Current = Cursors.WaitCursor;
       // 検索件数カウント
-      int tCnt = tSearch.WorkSearchCount(tTargetChars, ComFnc.IsEnglish(tTargetChars) ? GlbVal._EJ.E : GlbVal._EJ.J);
+      int tCnt = tSearch.WorkSearchCount(tTargetChars, this.mSearchIsEnglish ? GlbVal._EJ.E : GlbVal._EJ.J);
       // 通常カーソル
       Cursor.Current = Cursors.Default;
 
@@ -89,7 +117,7 @@
         Action tAct = () => {
           // 砂時計カーソル
           Cursor.Current = Cursors.WaitCursor;
-          tSearch.DataLoad(txtBoxSearch.Text, tProgBar);
+          tSearch.DataLoad(tTargetChars, tProgBar);
         };
         // Runs after tAct through ComFnc.ThreadStart; display is enabled and the grid focused only
         // if rows were loaded.
@@ -101,6 +129,8 @@
             this.btnGoTo.Enabled = true;
             this.dtGdVwSearch.Select();
           }
+          // 検索結果の位置を表示
+          ShowResultPosition();
           // プログレスバーの終了処理
           if (tProgBar != null) {
             tProgBar.Close();
@@ -124,7 +154,7 @@
     // 元境本文に移動
     //
     private void btnGoTo_Click(object sender, EventArgs e) {
-      GoToSelTxt(ComFnc.IsEnglish(txtBoxSearch.Text));
+      GoToSelTxt(this.mSearchIsEnglish);
     }
 
     //
@@ -157,6 +187,10 @@
       // Enter only moves focus to the search button; it does not click it.
       if (e.KeyData == Keys.Enter) {
         btnSearch.Select();
+      } else if (e.KeyData == Keys.F3 || e.KeyData == (Keys.Shift | Keys.F3)) {
+        // F3は次、Shift+F3は前の検索結果
+        StepResult(e.KeyData == Keys.F3 ? 1 : -1);
+        e.Handled = true;
       }
     }
     
@@ -165,7 +199,11 @@
     //
     private void dtGdVwSearch_KeyDown(object sender, KeyEventArgs e) {
       if (e.KeyData == Keys.Enter) {
-        GoToSelTxt(ComFnc.IsEnglish(txtBoxSearch.Text));
+        GoToSelTxt(this.mSearchIsEnglish);
+      } else if (e.KeyData == Keys.F3 || e.KeyData == (Keys.Shift | Keys.F3)) {
+        // F3は次、Shift+F3は前の検索結果
+        StepResult(e.KeyData == Keys.F3 ? 1 : -1);
+        e.Handled = true;
       }
     }
     
@@ -173,7 +211,14 @@
     // 検索リストから移動
     //
     private void dtGdVwSearch_DoubleClick(object sender, EventArgs e) {
-      GoToSelTxt(ComFnc.IsEnglish(txtBoxSearch.Text));
+      GoToSelTxt(this.mSearchIsEnglish);
+    }
+
+    //
+    // 検索結果の位置を更新
+    //
+    private void dtGdVwSearch_CurrentCellChanged(object sender, EventArgs e) {
+      ShowResultPosition();
     }
 
     //
@@ -211,13 +256,11 @@
       int tLine = int.Parse(tRow.Cells["Line"].Value.ToString());
       string tKind = tRow.Cells["Kind"].Value.ToString(); 
 
+      // 次・前の移動はこの行から数える
+      this.mJumpedRow = tRow.Index;
+
       // 元境本文のページに移動
       this.mView.GoToDocSel(tBook, tPage);
-      int tStDisp = this.mView.dtGdVw.Rows.GetFirstRow(DataGridViewElementStates.Displayed);
-      int tEdDisp = this.mView.dtGdVw.Rows.GetLastRow(DataGridViewElementStates.Displayed);
-      // Midpoint index of the visible rows, e.g. rows 10 to 30 give 20; it is used below as a
-      // scroll offset.
-      int tHfDisp = (tStDisp + tEdDisp) / 2; // 現在表示行数の中央
 
       // パラグラフモードの制御
       int tSelIndex = 0;
@@ -247,16 +290,87 @@
         } 
       }
 
-      // 行間対応（上と下）
-      if (tSelIndex-tHfDisp >= 0) {
-        this.mView.dtGdVw.CurrentCell = this.mView.dtGdVw[1, tSelIndex - tHfDisp];
-      }
-      if (tSelIndex+tHfDisp < this.mView.dtGdVw.Rows.Count) {
-        this.mView.dtGdVw.CurrentCell = this.mView.dtGdVw[1, tSelIndex + tHfDisp];
-      }
-      // 対象の行がビューの上に表示
+      // 対象の行を表示範囲に収める
+      int tRowCnt = this.mView.dtGdVw.Rows.Count;
+      if (tRowCnt <= 0) {
+        return;
+      }
+      // The index can fall outside the grid, e.g. the counterpart of the last line in EJ is
+      // 2 * tLine, one past the last row; it is clamped to the first or last row.
+      tSelIndex = Math.Max(0, Math.Min(tSelIndex, tRowCnt - 1));
+
+      // 対象の行をビューの中央に表示
+      // Half of the rows that fit in the view, e.g. 25 fully displayed rows give 12; the first
+      // displayed row is put that far above the target so the target sits in the middle.
+      int tHfDisp = this.mView.dtGdVw.DisplayedRowCount(false) / 2;
+      this.mView.dtGdVw.FirstDisplayedScrollingRowIndex = Math.Max(0, tSelIndex - tHfDisp);
       this.mView.dtGdVw.CurrentCell = this.mView.dtGdVw[1, tSelIndex];
 
+    }
+
+    //
+    // 検索結果の件数（新規行を除く）
+    //
+    private int ResultCount() {
+      int tCount = this.dtGdVwSearch.Rows.Count;
+      if (this.dtGdVwSearch.AllowUserToAddRows && tCount > 0) {
+        tCount--;
+      }
+      return tCount;
+    }
+
+    //
+    // 次・前の検索結果に移動
+    //
+    private void StepResult(int pStep) {
+      int tCount = ResultCount();
+      if (tCount <= 0) {
+        return;
+      }
+      int tNext;
+      DataGridViewCell tCell = this.dtGdVwSearch.CurrentCell;
+      if (this.mJumpedRow < 0 || tCell == null || tCell.RowIndex >= tCount) {
+        // まだ移動していない時は先頭か末尾から
+        tNext = (pStep > 0) ? 0 : tCount - 1;
+      } else {
+        // 端では反対側に回る
+        tNext = (tCell.RowIndex + pStep + tCount) % tCount;
+      }
+      if (!SelectResultRow(tNext)) {
+        return;
+      }
+      GoToSelTxt(this.mSearchIsEnglish);
+    }
+
+    //
+    // 検索結果の行を選択
+    //
+    private bool SelectResultRow(int pIndex) {
+      DataGridViewColumn tFirstCol = this.dtGdVwSearch.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+      if (tFirstCol == null) {
+        return false;
+      }
+      // 現在の列を保つ（非表示の列は選べない）
+      int tColIndex = (this.dtGdVwSearch.CurrentCell != null) ? this.dtGdVwSearch.CurrentCell.ColumnIndex : tFirstCol.Index;
+      this.dtGdVwSearch.CurrentCell = this.dtGdVwSearch[tColIndex, pIndex];
+      return true;
+    }
+
+    //
+    // 検索結果の位置をタイトルに表示
+    //
+    private void ShowResultPosition() {
+      // The grid may be filled from the worker thread; tEnd updates the title afterwards.
+      if (this.mBaseTitle == null || this.InvokeRequired) {
+        return;
+      }
+      int tCount = ResultCount();
+      DataGridViewCell tCell = this.dtGdVwSearch.CurrentCell;
+      if (tCount <= 0 || tCell == null || tCell.RowIndex >= tCount) {
+        this.Text = this.mBaseTitle;
+        return;
+      }
+      this.Text = string.Format("{0} ({1} / {2})", this.mBaseTitle, tCell.RowIndex + 1, tCount);
     }
 
     #endregion
